Global module settings can only be read. Nothing in the settings store can create or update a value under settings/globalSettings, so modules must ask users to hand-edit the XML file. Modules need a supported way to store a named setting safely alongside other processes.

Today `GetSetting` finds the module's element by the simple name of the assembly that defines the object's type, then the named child under it, and returns its text or null. Capture-source entries have a full write path through `Save` and `Delete`. Global settings do not. `LoadFromFile` fills `globalSettingNodes` and `SaveToFile` writes them back sorted, but nothing ever puts a new node into that table or changes one already there. The only way to get a value into the file is to edit it by hand.

I plan to add a public `SetSetting(moduleObject, settingName, settingValue)` that mirrors `GetSetting`. It resolves the module name the same way and looks up the node with `SelectSingleNode(settingName)` in the same way, so a value written by one method is found by the other. For the write itself I copy the `Save` pattern. It takes the named "RecorderHelper" mutex with the same 5000 ms timeout and the same exception, forces `LoadFromFile(true)` so entries from other processes survive, changes the table and calls `SaveToFile`. Writing the file directly, or changing the cached document without reloading it, would drop concurrent changes when the whole file is rewritten.

There are two edge cases. If the module element is missing, I create it in the freshly loaded `doc` and register it in `globalSettingNodes`, because `SaveToFile` appends only what the table holds. If the setting element is missing, I create it and append it under the module element. An existing element just has its `InnerText` replaced, so other settings of that module are untouched. A null value probably ends up as empty text; I leave that as it is. The `GetSetting` comment says only Save or Delete reload the document, and that becomes incomplete, so I mend it.

Here is an example. For an object from assembly ExternalRecorder and a file with no globalSettings entry, `GetSetting(obj, "logLevel")` returns null today. After `SetSetting(obj, "logLevel", "3")`, the file holds settings/globalSettings/ExternalRecorder/logLevel with text 3, and `GetSetting` on the same instance returns "3" because the reloaded doc is the one it reads. A test should check this, check that a second call overwrites the value rather than adding a duplicate, and check that captureSource entries saved earlier are still there.

@@ -55,7 +55,7 @@
 		/// The module name is the simple name of the assembly that defines moduleObject's type, so
 		/// an object from assembly Foo reads settings/globalSettings/Foo/settingName. Returns null
 		/// if either element is missing. Because the document is loaded only once, changes written
-		/// by other processes are not seen until a Save or Delete reloads it.
+		/// by other processes are not seen until a Save, Delete or SetSetting reloads it.
 		/// </summary>
 		public String GetSetting(Object moduleObject, String settingName)
 		{
@@ -73,6 +73,48 @@
 				return null;
 
 			return settingNode.InnerText;
+		}
+
+		/// <summary>
+		/// Writes settingName under the module's element in settings/globalSettings, creating either
+		/// element when missing. Holds the same mutex as Save and rewrites the whole file.
+		/// </summary>
+		public void SetSetting(Object moduleObject, String settingName, String settingValue)
+		{
+			String moduleName = moduleObject.GetType().Assembly.GetName().Name;
+			Logger.Verbose("RecorderHelperConfig: SetSetting(" + moduleName + ", " + settingName + ")");
+
+			Mutex mutex = new Mutex(false, "RecorderHelper");
+			if (!mutex.WaitOne(5000, false))
+				throw new ApplicationException("Could not acquire RecorderHelper mutex");
+
+			try
+			{
+				LoadFromFile(true);
+
+				XmlNode globalSettingNode = (XmlNode)globalSettingNodes[moduleName];
+				if (globalSettingNode == null)
+				{
+					globalSettingNode = doc.CreateElement(moduleName);
+					globalSettingNodes[moduleName] = globalSettingNode;
+				}
+
+				XmlNode settingNode = globalSettingNode.SelectSingleNode(settingName);
+				if (settingNode == null)
+				{
+					settingNode = doc.CreateElement(settingName);
+					globalSettingNode.AppendChild(settingNode);
+				}
+
+				settingNode.InnerText = settingValue;
+
+				SaveToFile();
+			}
+			finally
+			{
+				mutex.ReleaseMutex();
+				mutex.Close();
+			}
 		}
 
 		/// <summary>
